The local player's avatar can stop matching what is worn. Swapping a worn weapon or armour with an inventory item can show the vocation default although the slot is filled again. Moving gear from the equipment to any storage other than the inventory, or an equipment page change that leaves a slot empty, keeps the old look on screen.

After any of these, body and weapon should reflect what their equipment slots hold, with the vocation default when a slot has nothing to show. Moves touching neither slot should leave the look alone. Sounds and the friend preview must stay as they are.

I start from what ItemChanged does with a worn item. It serves both item moves and position swaps, and it picks a look from the direction of the move alone. If the destination is the inventory and the source is character equipment, source index 1 calls SwitchDefaultModel and source index 0 switches to DefaultWeapon. At no point does that branch ask what the equipment slot holds now. For a plain move that guess is right, because the slot ends up empty. For a swap it is wrong, because the inventory item has just taken the place of the worn one.

The second gap is the shape of the branches. The look only changes when the destination is the inventory or the character equipment group. If a worn item goes from equipment to some third storage group, neither branch runs for the look, so the body or weapon that has left the slot stays on the actor. The source end of the move matters just as much as the destination end, and today it only matters for one destination.

The third gap is in ItemList. On a page property change for the character equipment group it calls UpdateModel and UpdateWeapon, which end up in the versions taking a storage type. Those return silently when the slot entry is null. So if the new page has no weapon in slot 0, the weapon of the previous page remains visible. Keeping the current look on an empty slot is sensible for a caller that only wants to apply something if it is there, but it is wrong for a change notification.

All three have one cause: the handlers react to an event instead of looking at the resulting state. The wear branch already reads the slot after the event, so the storage is probably updated before the callbacks fire. I therefore want one routine that takes a slot index, reads the character equipment group and shows either the item found there or the vocation default. Each end of a move that lies in character equipment goes through it, and so do both slots on a page change.

I consider patching only the swap case, by giving swaps their own handler. That would leave the third-storage and page-change cases open, and it would still encode a guess about what each event means. Reading the slot is simpler and does not care which callback fired. It also holds up if the server answers an equip-over-equip request with a move rather than a swap, which I cannot rule out from this code.

The other tempting route is to make UpdateModel and UpdateWeapon fall back to the defaults themselves. I reject that because they are public and take any storage type. UIActorMainWindow calls both with ITEM_STORAGE_TYPE_FRIEND_ITEM on a preview actor, and an empty friend slot leaves that actor as it is. Changing that would alter a window nobody asks to change, so the fallback belongs only in the refresh for the local player's own equipment.

The refresh does need to know whether a slot yields something, and the two typed update methods are nearly the same lookup written twice: database, group, slot entry, item record, model. I move that lookup into FindSlotModel, which reports success and hands back the model path and the bind bone. UpdateModel and UpdateWeapon use it and still switch only on success. The weapon keeps its extra condition that the bone must not be empty. The item record type is never named in these lines, so passing two strings out is also the cleanest signature.

One small difference comes with the shared lookup. The present check rejects a group of length 0 and then reads index 1 for the body, so a group of length 1 would throw. The new check compares the length with the requested index, so such a group simply counts as having nothing there. For index 0 the two checks mean the same. I name the two indexes BODY_SLOT and WEAPON_SLOT, since the handlers now have to agree with the lookup on them.

Take a swap with source character equipment index 0 and destination inventory index 5, where the inventory item is another weapon with a model and a bind bone. Under the present lines src_index is 0, so the actor gets DefaultWeapon with DefaultWeaponBone, although slot 0 is filled. Under the new lines RefreshWornSlot(0) finds the new weapon in slot 0 and calls mOwner.SwitchWeapon with its own path and bone. If slot 0 is empty instead, as after a plain move, the same call ends in SwitchDefaultWeapon, which is today's result.

Take next an item equipped into slot 3. Today any destination index other than 1 calls UpdateWeapon, so the weapon from slot 0 is applied again even though nothing about it changed. With the new lines index 3 matches neither constant and the refresh returns at once. The wear sound still plays, because the sound code below is left where it is. I keep that separation on purpose: the look is settled first from the two ends of the move, and the existing branches then only decide on the sound.

There is a case between empty and usable: a slot whose item has no record, no model path, or, for a weapon, no bind bone. Today the wear path keeps the previous look there, which means showing an item that may have moved to the bag. In the refresh I treat it like an empty slot and show the vocation default. A missing item database also lands there; the error is still logged with the same text, and the default appears instead of whatever was on the actor.

The one assumption I have to check is that the source slot is already cleared, or already holds the swapped item, when the callbacks run. The wear path depends on the destination being up to date, so it would be odd if the source lagged behind, but it lives in ItemManager and should be confirmed. If the source were still stale, taking off a weapon would draw the old weapon again, so this is the first thing to verify in the running game.

Order matters slightly in ItemList. It applies the body before the weapon today, and I keep that sequence when refreshing both slots. In ItemChanged the source end is refreshed before the destination end. If an item moves within the equipment group, both slots are looked at, and since each refresh reads the current state, the order of those two does not affect which item ends up shown in either slot.

A test should pin down the outcomes by slot content. A swap from equipment slot 0 to the inventory must show the item now in slot 0, and a move that empties slot 1 must give the default body, whichever storage group receives the item. A page change with an empty slot 0 must give the default weapon, while a change at slot 3 must trigger no model or weapon switch. Finally, UpdateModel with the friend group and an empty slot must still leave the actor untouched.

@@ -5,7 +5,8 @@
  * before those packets can reach them. For a LocalPlayer, Init subscribes to ItemManager callbacks
  * and applies the current equipment, and Destroy removes the same subscriptions, so the two calls
  * are paired. In a storage group, slot 1 drives the body model and slot 0 drives the weapon. When
- * an item leaves the character equipment group, the vocation defaults are restored.
+ * either of those slots changes in the character equipment group, the look is read again from the
+ * slot, and the vocation default is shown if the slot holds nothing displayable.
  */
 using Net;
 using zenvodor.app.item;
@@ -18,6 +19,10 @@
 {
     public class AvatarCtrl : BaseCtrl
     {
+        // Positions inside a storage group that decide the visible look.
+        const ushort WEAPON_SLOT = 0;
+        const ushort BODY_SLOT = 1;
+
         // The avatar counts as enabled while its actor is shown.
         public bool IsEnabled
         {
@@ -328,55 +333,50 @@
 			return modelPath;
 		}
 
-        public void UpdateModel(ItemStorageType type)
-        {
+        /// <summary>
+        /// Reads the model path and bind bone of the item in one slot of a storage group. Returns
+        /// false when the slot is empty or its item has no model; the bone may still be empty.
+        /// </summary>
+        static bool FindSlotModel(ItemStorageType type, ushort index, out string modelPath, out string bindBone)
+        {
+            modelPath = "";
+            bindBone = "";
             var item_db = DBManager.GetInstance().GetDB<DBItem>();
             if (item_db == null)
             {
                 Debug.LogError("No item database!");
-                return;
-            }
-            // Slot 1 of the group holds the body item.
-            const ushort index = 1;
+                return false;
+            }
             var group = ItemManager.GetInstance().GetGroup(type);
-            if (group == null || group.Length == 0)
-                return;
+            if (group == null || group.Length <= index)
+                return false;
             var group_data = group[index];
             if (group_data == null)
-                return;
+                return false;
             var item_info = item_db.GetItemInfoByID(group_data.type_idx);
             if (item_info == null)
-                return;
-            var modelPath = item_info.model;
-            if (modelPath == "")
+                return false;
+            modelPath = item_info.model;
+            bindBone = item_info.bind_bone;
+            return modelPath != "";
+        }
+
+        public void UpdateModel(ItemStorageType type)
+        {
+            // Nothing to show in the slot leaves the current model as it is.
+            string modelPath, bindBone;
+            if (!FindSlotModel(type, BODY_SLOT, out modelPath, out bindBone))
                 return;
             mOwner.SwitchModel(modelPath, DefaultWeaponBone);
         }
 
         public void UpdateWeapon(ItemStorageType type)
         {
-            var item_db = DBManager.GetInstance().GetDB<DBItem>();
-            if (item_db == null)
-            {
-                Debug.LogError("No item database!");
-                return;
-            }
-            // Slot 0 of the group holds the weapon item.
-            const ushort index = 0;
-            var group = ItemManager.GetInstance().GetGroup(type);
-            if (group == null || group.Length == 0)
-                return;
-            var group_data = group[index];
-            if (group_data == null)
-                return;
-            var item_info = item_db.GetItemInfoByID(group_data.type_idx);
-            if (item_info == null)
-                return;
-            var modelPath = item_info.model;
-            if (modelPath == "" || item_info.bind_bone == "")
-                return;
-
-            mOwner.SwitchWeapon(modelPath, item_info.bind_bone);
+            // A weapon also needs its bind bone; otherwise the current weapon stays.
+            string modelPath, bindBone;
+            if (!FindSlotModel(type, WEAPON_SLOT, out modelPath, out bindBone) || bindBone == "")
+                return;
+            mOwner.SwitchWeapon(modelPath, bindBone);
         }
         void UpdateWeapon()
         {
@@ -385,26 +385,24 @@
 
         /// <summary>
         /// Shared callback for item moves and position swaps. For example, moving character
-        /// equipment slot 0 into the inventory restores the default weapon and plays the unequip
-        /// sound.
+        /// equipment slot 0 into the inventory shows the default weapon, or the weapon swapped
+        /// into the slot, and plays the unequip sound.
         /// </summary>
         void ItemChanged(ItemStorageType src_group, ushort src_index, ItemStorageType dst_group, ushort dst_index)
         {
-            // An item arriving in the inventory is treated as taken off.
+            // Either end of the change may be a worn slot, and after a swap both ends are filled,
+            // so the look comes from the slots and not from the direction of the move.
+            if (src_group == ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT)
+                RefreshWornSlot(src_index);
+            if (dst_group == ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT)
+                RefreshWornSlot(dst_index);
+
+            // The rest only picks the sound. An item arriving in the inventory is treated as taken
+            // off.
             if(dst_group == ItemStorageType.ITEM_STORAGE_TYPE_INVENTORY_ITEM)
             {
                 if (src_group == ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT)
                 {
-                    // Slot 1 restores the default body and slot 0 the default weapon; any other
-                    // slot only plays the sound.
-                    if (src_index == 1)
-                    {
-                        SwitchDefaultModel();
-                    }
-                    else if (src_index == 0)
-                    {
-                        mOwner.SwitchWeapon(DefaultWeapon, DefaultWeaponBone);
-                    }
 					// Resources.Load gives null when the clip is absent, and then no sound plays.
 					AudioClip clip =  Resources.Load ("ui/sound/tuoxiazhuangbei") as AudioClip ;
 					if(clip != null)	
@@ -424,16 +422,7 @@
             }
             else if(dst_group == ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT)
             {//wear
-                // Any index other than 1 reapplies the weapon from slot 0. For example, equipping
-                // into slot 3 calls UpdateWeapon, which reads slot 0, not slot 3.
-                if(dst_index == 1)
-                {
-                    UpdateModel();
-                }
-                else
-                {
-                    UpdateWeapon();
-                }
+                // Every slot plays the sound, including those that do not affect the look.
 
 				AudioClip clip =  Resources.Load ("ui/sound/chuangzhuangbei") as AudioClip ;
 				if(clip != null)	
@@ -452,14 +441,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows what a character equipment slot holds now, or the vocation default when it has
+        /// nothing displayable. Slots other than body and weapon do not affect the look.
+        /// </summary>
+        void RefreshWornSlot(ushort index)
+        {
+            if (index != BODY_SLOT && index != WEAPON_SLOT)
+                return;
+
+            string modelPath, bindBone;
+            var found = FindSlotModel(ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT, index,
+                                      out modelPath, out bindBone);
+            if (index == BODY_SLOT)
+            {
+                if (found)
+                    mOwner.SwitchModel(modelPath, DefaultWeaponBone);
+                else
+                    SwitchDefaultModel();
+            }
+            else
+            {
+                if (found && bindBone != "")
+                    mOwner.SwitchWeapon(modelPath, bindBone);
+                else
+                    SwitchDefaultWeapon();
+            }
+        }
+
         void ItemList(ItemStorageType group, ushort page)
         {
-            // A page property change on the character equipment group reloads both the body and
-            // the weapon from slots 1 and 0; other groups are ignored.
+            // A page property change on the character equipment group refreshes the body and then
+            // the weapon, so a slot left empty falls back to the default; other groups are ignored.
             if(ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT == group)
             {
-                UpdateModel();
-                UpdateWeapon();
+                RefreshWornSlot(BODY_SLOT);
+                RefreshWornSlot(WEAPON_SLOT);
             }
         }
     }
